A touch contact read from TOUCHINPUT can mislead. The time stamp, the extra information and the contact width and height count only when the mask field says so, yet nothing here mentions that, and an unreported size looks just like a real one. Positions are in hundredths of a pixel and can be negative on a monitor left of or above the primary one, where a plain division by 100 lands on the wrong pixel. We want unreported values to be recognisable as absent and negative positions to give the right pixel. The raw fields and the memory layout must stay as they are.

TOUCHINPUT is a bare mirror of the native structure: ten public fields and a one-line summary. The summary gives the unit of x and y and stops there. It does not say that dwMask decides whether dwTime, dwExtraInfo, cxContact and cyContact mean anything. Windows reports these through three mask bits: 0x0001 for the time, 0x0002 for the extra information and 0x0004 for the contact area. None of those bits has a name beside the fields they govern, so someone who only reads the struct has no hint that four of its fields are optional.

The consequence is quiet. Take a contact with dwMask 0x0001, dwTime 5000 and both contact sizes at 0. Today cxContact simply reads as 0, and code that sizes a brush or filters out palms by contact size treats that as a very thin finger rather than as a device that measures nothing. The same goes for dwTime when its bit is clear. The fields alone cannot tell the two cases apart, because a plain uint has no room for an absent value.

The second edge case is the unit. The obvious conversion is x / 100, and C# integer division truncates toward zero. For positive positions that is right: 12345 gives 123. For negative ones it is off by one almost everywhere: -50 gives 0 although the contact lies in pixel -1, and -150 gives -1 although it lies in pixel -2. Everything from -99 to 99 collapses onto pixel 0, so that pixel is effectively twice as wide as its neighbours. Screen coordinates do go negative once a monitor sits left of or above the primary one, so this is an ordinary desktop setup and not a theoretical one.

I want the answer to live on the struct, because every fact needed for it is in the struct: the mask, the optional values and the hundredths. The fields themselves have to stay public, keep their names and types and keep their order, since the native side writes into this memory. So I leave them alone and put read-only properties next to them. Properties, constants and static methods occupy no space in an instance, so the size and the offsets do not move.

For the optional values I choose nullable results. Time, ContactWidth and ContactHeight are uint?, and ExtraInfo is nuint?, each null when its mask bit is clear. With the contact above, Time gives 5000 while ContactWidth and ContactHeight give null. If the mask is 0x0004 and cxContact is 0, ContactWidth gives 0, because the device did report it. Returning 0 for absence would only rename the present ambiguity, and throwing would be wrong for something a touch device is fully entitled to leave out. Width and height share the one contact area bit, so they are always both present or both null.

For positions, PixelX and PixelY round down instead of toward zero. The helper leaves non-negative values on plain division and computes (hundredths + 1) / 100 - 1 for negative ones. That gives -1 for -1, -1 for -100 and -2 for -101, so every pixel covers exactly one hundred units. The form also holds at the bottom of the range: adding one to int.MinValue cannot overflow, whereas negating it first would. I prefer this to Math.Floor on a double, since it stays in integers and needs no cast back. The properties return int just like the raw fields, so they drop into the same arithmetic.

The contact size stays in hundredths of a pixel, and its documentation says so. Converting it would force a rounding choice of its own, since a contact of 50 units is neither clearly 0 nor clearly 1 pixel wide, and the right answer depends on what the caller draws or measures. Passing the reported number through keeps this to the question of whether it was reported at all.

The mask bits become private constants under their SDK names. A public enum would be closer to what the generator usually emits, but it would widen the surface for a need that is entirely internal here, and it could collide with a type of that name elsewhere in the namespace. The members are marked readonly so that reading them through an in parameter makes no defensive copy. The conditional with null relies on target typing, which the file-scoped namespace already implies the language version supports.

Two comments need care. The heading says the types are laid out as the SDK headers define them; that remains true, but the properties have no counterpart there, so it should say they are this project's own. The summary of the struct keeps its sentence about the unit and gains a remark on the optional fields. Existing code that reads raw fields gets exactly what it gets now; whether some of it divides by 100 by hand and should move over still has to be checked.

A test should pin down the positions at 99, 0, -1, -100 and -101, which give 0, 0, -1, -1 and -2, plus int.MinValue for the overflow. For the optional values it should set non-zero fields with a mask of 0 and expect null from all four properties, then switch on one bit at a time and expect only the matching values. A reported size of 0 deserves its own case, because that is the distinction the raw fields lose. Finally, Marshal.SizeOf on TOUCHINPUT should be 48 in a 64-bit process and 40 in a 32-bit one, which guards the layout against a stray instance field.

@@ -1,6 +1,7 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
 // only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// define them. The properties of TOUCHINPUT are this project's own: they read the fields with
+// their edge cases in mind and take no part in the layout.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -73,17 +74,57 @@
 }
 
 /// <summary>A touch contact (<c>TOUCHINPUT</c>); x and y in hundredths of a pixel.</summary>
+/// <remarks>
+/// <c>dwTime</c>, <c>dwExtraInfo</c>, <c>cxContact</c> and <c>cyContact</c> hold a value only when
+/// <c>dwMask</c> says so. <c>Time</c>, <c>ExtraInfo</c>, <c>ContactWidth</c> and
+/// <c>ContactHeight</c> check that and are null for what was not reported.
+/// </remarks>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct TOUCHINPUT
 {
+    /// <summary>Negative left of the primary monitor; see <see cref="PixelX"/>.</summary>
     public int x;
+    /// <summary>Negative above the primary monitor; see <see cref="PixelY"/>.</summary>
     public int y;
     public winmdroot.Foundation.HANDLE hSource;
     public uint dwID;
     public uint dwFlags;
+    /// <summary>Which of the optional fields below hold a value.</summary>
     public uint dwMask;
+    /// <summary>Optional; see <see cref="Time"/>.</summary>
     public uint dwTime;
+    /// <summary>Optional; see <see cref="ExtraInfo"/>.</summary>
     public nuint dwExtraInfo;
+    /// <summary>Optional; see <see cref="ContactWidth"/>.</summary>
     public uint cxContact;
+    /// <summary>Optional; see <see cref="ContactHeight"/>.</summary>
     public uint cyContact;
+
+    private const uint TOUCHINPUTMASKF_TIMEFROMSYSTEM = 0x0001;
+    private const uint TOUCHINPUTMASKF_EXTRAINFO = 0x0002;
+    private const uint TOUCHINPUTMASKF_CONTACTAREA = 0x0004;
+
+    /// <summary>The pixel column of the contact, rounded down also for negative positions.</summary>
+    public readonly int PixelX => ToPixel(x);
+
+    /// <summary>The pixel row of the contact, rounded down also for negative positions.</summary>
+    public readonly int PixelY => ToPixel(y);
+
+    /// <summary>The time stamp in milliseconds, or null when none was reported.</summary>
+    public readonly uint? Time => IsReported(TOUCHINPUTMASKF_TIMEFROMSYSTEM) ? dwTime : null;
+
+    /// <summary>The extra information, or null when none was reported.</summary>
+    public readonly nuint? ExtraInfo => IsReported(TOUCHINPUTMASKF_EXTRAINFO) ? dwExtraInfo : null;
+
+    /// <summary>The contact width in hundredths of a pixel, or null when not reported.</summary>
+    public readonly uint? ContactWidth => IsReported(TOUCHINPUTMASKF_CONTACTAREA) ? cxContact : null;
+
+    /// <summary>The contact height in hundredths of a pixel, or null when not reported.</summary>
+    public readonly uint? ContactHeight => IsReported(TOUCHINPUTMASKF_CONTACTAREA) ? cyContact : null;
+
+    private readonly bool IsReported(uint mask) => (dwMask & mask) != 0;
+
+    // A plain division rounds toward zero and would put -99..99 all on pixel 0.
+    private static int ToPixel(int hundredths) =>
+        hundredths >= 0 ? hundredths / 100 : (hundredths + 1) / 100 - 1;
 }
